Gradient angles only work at exact multiples of 45 between 0 and 360. Anything else, such as 30, 44.9, 405 or -45, silently renders as a plain left-to-right gradient. Going the other way, a start/end pair that is not one of the known ones always reports 0. Users therefore lose the direction they chose.

Every finite angle should give a start/end pair on the 0–100 grid pointing in that direction, and unlisted pairs should report their real angle, to six decimals. Known angles and pairs keep their results. Input without any direction keeps today's left-to-right pair or 0.

AngleToStartEndPoint depends entirely on a table lookup. It folds exactly 360 to 0, checks whether the angle is a key, and if it is not, writes (0,50) to (100,50) and returns. The comments there admit that 405 and -45 are not normalized and that 44.9 lands in the same fallback. That pair is the one documented for 180, so every angle the table does not know turns into a 180 degree gradient with no sign that anything went wrong.

StartEndPointToAngle has the mirror image of the problem. If the pair is not a key, it returns 0, and its comment says callers cannot tell that from a genuine 0. What makes this worse is that the two fallbacks disagree: an unknown angle is drawn as 180, while an unknown pair is reported as 0, which the table documentation describes as running right to left, the opposite direction.

This matters because callers do not obviously restrict themselves to the table. A brush value casts a stored angle to int before asking for the points, and an int can just as well be 30 as 45. Whether the editing screens offer such angles still has to be checked, but nothing in this method makes them safe.

I see two separate causes in the forward direction. One is range: 405 is the same direction as 45 and -45 the same as 315, so taking off whole turns is enough for them. The other is that a direction between two keys needs geometry, not a lookup. Adding more rows to the table would only move the gap, since 44.9 would still miss, and snapping to the nearest multiple of 45 would still throw away what the user asked for.

The geometry follows from the convention the table documents: 0 runs right to left, 90 from bottom to top, 180 left to right. With y growing downwards, the start point lies from the centre along (cos, sin) and the end point lies opposite. Stretching that vector until its larger component reaches 50 puts both points on the edge of the grid. At 0 this gives (100,50) to (0,50), and at 90 it gives (50,100) to (50,0), up to floating point noise, so computed directions join up smoothly with the listed ones.

Take 30 as an example. At present it is not a key, so the result is (0,50) to (100,50). With the calculation, cos is about 0.866 and sin is 0.5, the scale is about 57.735, and the pair becomes roughly (100, 78.87) to (0, 21.13). That is a line running mostly right to left and slightly upwards, which is what 30 should look like between 0 and 90. For 405 the present result is again the horizontal pair, whereas after normalization it is looked up as 45.

I keep the tables in front of the calculation instead of replacing them. Sine and cosine of the right angles are not exact in floating point, and the reverse lookup compares coordinates exactly, so computing everything would introduce tiny differences for angles that work today. The reverse table also holds (0,0,100,0), the line along the top edge, which maps to 0 although it runs left to right. That looks odd beside the computed angles, but existing data may rest on it, so I leave that answer alone.

For the reverse direction I take the vector from end to start and feed it to Math.Atan2, which matches the same convention. Feeding back the pair for 30 gives a vector of about (100, 57.735) and so 30, where the present code returns 0. The pair (0,50.0001) to (100,50) currently gives 0 as well and will give about 179.999943, close to the 180 of the exact pair.

Rounding the reverse result to six decimals is deliberate. A round trip through sine, cosine and arctangent can come back as a value a hair below 30, and a caller that casts to int would then cut it to 29. Six decimals remove that noise while keeping far more precision than a gradient can show. The rounding has to come before normalization, because a tiny negative angle rounds to zero and one just above -180 rounds to -180, which then becomes 180.

Normalization has its own corner. The remainder operator keeps the sign of the angle, so negative results need 360 added, and for an extremely small negative remainder that sum is 360 itself. Both that case and a negative zero should come out as plain 0, so the helper ends with an explicit check for them. I avoid the shorter trick of adding 360 and taking the remainder again, because it costs a few bits of precision on ordinary values.

Some input has no direction at all. NaN stays NaN through the remainder and an infinity becomes NaN, so a single check after normalization can send both to 180, which gives the horizontal pair they get now. In the reverse method, identical points and coordinates that lead to NaN keep returning 0. The reverse answer also describes direction only: a short line or one away from the centre reports its angle, but converting that angle back yields the line through the centre from edge to edge.

Tests should pin the documented pairs for 0, 90 and 180 exactly, along with 360 matching 0, 405 matching 45 and -45 matching 315. For 30 and 44.9 they should compare coordinates with a small tolerance, and check that converting back returns the starting angle. The remaining cases are (0,0,100,0) still giving 0, two identical points giving 0, and NaN giving (0,50) to (100,50). The signatures do not change, so callers compile as they are, and the comments that describe the old fallbacks have to be rewritten with the code.

@@ -1,8 +1,9 @@
 /*
  * Converts between a gradient angle in degrees and a start/end point pair on a 0–100 grid, using
- * two lookup tables keyed on multiples of 45. An angle not in the table falls back to a
- * left-to-right horizontal pair. A point pair not in the reverse table maps to 0. The reverse
- * table looks up its tuple keys with a custom element-wise comparer.
+ * two lookup tables keyed on multiples of 45. Whole turns are taken off an angle before the
+ * lookup, and an angle between the keys gets the pair where a line in that direction through the
+ * centre meets the edges of the grid. A point pair not in the reverse table maps to the angle of
+ * its direction. The reverse table looks up its tuple keys with a custom element-wise comparer.
  */
 using System;
 using System.Collections.Generic;
@@ -58,6 +59,16 @@
         }
 
         /// <summary>
+        /// Both coordinates of the grid's centre, and also the distance from there to each edge.
+        /// </summary>
+        private const double GridCenter = 50;
+
+        /// <summary>
+        /// Decimals kept in a computed angle, so that 30 does not come back as 29.999999999999996.
+        /// </summary>
+        private const int AngleDecimals = 6;
+
+        /// <summary>
         /// Each key maps to (startX, startY, endX, endY). For example, 90 runs from the bottom
         /// (50,100) up to the top (50,0). 180 runs from the left (0,50) to the right (100,50), and
         /// 0 runs right to left.
@@ -76,7 +87,7 @@
 
         /// <summary>
         /// Holds the same pairs reversed, plus (0,0,100,0), a left-to-right line along the top
-        /// edge, which also maps to 0.
+        /// edge, which also maps to 0. The angle of any other pair is computed from its direction.
         /// </summary>
         private static Dictionary<Tuple<double, double, double, double>, double> startEndPointToAngleTable = new Dictionary<Tuple<double, double, double, double>, double>(new TupleComparer<double, double, double, double>())
         {
@@ -93,24 +104,24 @@
 
         public static void AngleToStartEndPoint(double angle, out Point startPoint, out Point endPoint )
         {
-            // 360 is folded to 0 because the table has no 360 key. Other out-of-range values such
-            // as 405 or -45 are not normalized and take the fallback below.
-            if (angle.Equals(360))
-            {
-                angle = 0;
-            }
+            // The table only covers a single turn, so 360 becomes 0, 405 becomes 45 and -45
+            // becomes 315 before the lookup.
+            angle = NormalizeAngle(angle);
 
             startPoint = new Point();
             endPoint = new Point();
             
-            // Keys match only exact doubles, so 44.9 lands here too. The fallback equals the 180
-            // entry, so any unlisted angle renders left to right.
+            // NaN and the infinities (which normalize to NaN) have no direction and render left
+            // to right.
+            if (double.IsNaN(angle))
+            {
+                angle = 180;
+            }
+
+            // Keys match only exact doubles, so 44.9 is computed although 45 is listed.
             if (!angleToStartEndPointtable.ContainsKey(angle))
             {
-                startPoint.X = 0;
-                startPoint.Y = 50;
-                endPoint.X = 100;
-                endPoint.Y = 50;
+                ComputeStartEndPoint(angle, out startPoint, out endPoint);
                 return;
             }
 
@@ -129,9 +140,49 @@
             {
                 return startEndPointToAngleTable[tuple];
             }
-            // Unmatched pairs return 0, the same value as the genuine 0° entries, so callers
-            // cannot tell the two apart.
-            return 0;
+
+            // The table's angles point from the end back to the start, with y growing downwards.
+            double x = startPoint.X - endPoint.X;
+            double y = startPoint.Y - endPoint.Y;
+            double degrees = Math.Atan2(y, x) * 180 / Math.PI;
+
+            // Identical points and NaN coordinates have no direction.
+            if ((x == 0 && y == 0) || double.IsNaN(degrees))
+            {
+                return 0;
+            }
+
+            return NormalizeAngle(Math.Round(degrees, AngleDecimals));
+        }
+
+        /// <summary>
+        /// Brings an angle into the range from 0 up to, but not including, 360.
+        /// </summary>
+        private static double NormalizeAngle(double angle)
+        {
+            double rest = angle % 360;
+            if (rest < 0)
+            {
+                rest += 360;
+            }
+
+            // A tiny negative remainder can add up to 360 itself, and -360 leaves a negative zero.
+            return (rest == 0 || rest == 360) ? 0 : rest;
+        }
+
+        /// <summary>
+        /// Finds where the line through the centre at the given angle meets the edges of the grid.
+        /// </summary>
+        private static void ComputeStartEndPoint(double angle, out Point startPoint, out Point endPoint)
+        {
+            double radians = angle * Math.PI / 180;
+            double x = Math.Cos(radians);
+            double y = Math.Sin(radians);
+
+            // Stretches the direction until its larger component reaches an edge.
+            double scale = GridCenter / Math.Max(Math.Abs(x), Math.Abs(y));
+            startPoint = new Point(GridCenter + x * scale, GridCenter + y * scale);
+            endPoint = new Point(GridCenter - x * scale, GridCenter - y * scale);
         }
     }
 }
